Removing a layer makes the ids already handed out for later layers point at the wrong layer or at none. An id should keep naming its own layer until that layer is removed. Addressing a removed layer beneath remaining ones should do nothing visible.

A layer's id is its position in _children: AddLayer returns _children.Count - 1, and the field's summary says SetOpacity and RemoveLayer use that same index. RemoveLayer calls _children.RemoveAt(layerId), which closes the gap, so every layer above the removed one moves down by one while its owner still holds the old number. Nothing tells the owner, and the comment in AddLayer admits that old ids can name a different layer.

Take three layers with ids 0, 1 and 2. After RemoveLayer(1) the collection has two entries, and the layer handed out as 2 sits at index 1. RemoveLayer(2) now throws because the index is out of range, and the next AddLayer returns 2 again, so two owners share one id. With the new lines, RemoveLayer(1) leaves an empty DrawingVisual at index 1. Id 2 still reaches its own layer, and the next AddLayer returns 3.

I could keep a separate table from id to visual, but that means a second structure to hold in step with _children, and every lookup by index would have to go through it. Keeping the slot occupied leaves index and id the same thing. An empty DrawingVisual renders nothing and has no content for a hit test to find. I don't let AddLayer reuse an emptied slot, because a new layer belongs on top of the z-order. The cost is a small visual left behind for each layer removed from beneath others, which seems acceptable.

Removing the topmost entry shifts nothing, so it still shrinks the collection, and the following AddLayer returns that number as it does now. RemoveAt runs first, so an id outside the range still throws before anything is inserted. Removing an already emptied id below the top just swaps one empty visual for another, where today it would delete a neighbour's layer. Existing callers only use Draw and SetOpacity on layer 0, so they see no difference. A test should remove a middle layer, check that the later id still reaches the same visual, check that the next id is new, and cover removal of the top layer.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Layers in z-order. A layer's index here is the id used by SetOpacity and RemoveLayer,
-        /// and passing this as parent makes each entry a visual child of this element.
+        /// and passing this as parent makes each entry a visual child of this element. An empty
+        /// visual holds the place of a layer removed from beneath others, so indexes never shift.
         /// </summary>
         VisualCollection _children;
 
@@ -188,14 +189,24 @@
         {
             _children.Add(CreateDrawingVisualRectangle());
 
-            // The id is the last index. After RemoveLayer, every later layer shifts down one, so
-            // ids returned earlier can name a different layer.
+            // The id is the last index. It names this layer until the layer is removed, because
+            // RemoveLayer never shifts the layers above the one it takes out.
             return _children.Count - 1;
         }
 
+        /// <summary>
+        /// Removes a layer and its content. The ids of all other layers stay valid.
+        /// </summary>
         public void RemoveLayer(int layerId)
         {
             _children.RemoveAt(layerId);
+
+            // Layers above the removed one have just moved down. An empty visual in the freed
+            // place moves them back to their ids; it draws nothing and cannot be hit.
+            if (layerId < _children.Count)
+            {
+                _children.Insert(layerId, new DrawingVisual());
+            }
         }
     }
 }
